The pixel cache tests say little about mips and rotations outside the valid range. A texture with fewer levels than the requested mip is only checked for being present, and the clamped mip 9 only for its size. Rotations outside 0 to 3 are barely tried. Please pin the cached result for such inputs, so that a slip in clamping or wrapping cannot pass unnoticed.

The end of the pixel cache test touches out-of-range mips twice, and both checks are thin. After `cache.Update(new[] { a, b }, 1, 1)` the only assertion about `b` is `ContainsKey(b)`. `b` is probably a one by one texture without mipmaps, so mip 1 does not exist for it and the cache has to fall back to level 0. An entry with an empty array or a wrong size would still satisfy `ContainsKey`. After `cache.Update(new[] { a }, 9, 0)` only the size of one by one is compared, so an entry of the right size filled with the wrong colour also passes.

Rotation has a similar gap. The calls in this stretch use 1 and 0, both in range. A negative value is probably tried earlier in the same test, which I still have to check, but one value is a weak guard. A plain remainder, for instance, handles 5 and leaves -1 negative, while adding four once handles -1 and fails on -6. Values above the range and more than one turn below it therefore belong in the cases too.

For the mips I keep the existing calls and strengthen what follows them. `b` gets a size check of one by one and a comparison with `b.GetPixels(0)`; for a single pixel the quarter turn changes nothing, so the comparison is direct. For mip 9 I compare against `a.GetPixels(2)`: rotation is 0 there, and if `a` is four by two, as I believe, its levels are 4 by 2, 2 by 1 and 1 by 1, which makes level 2 the last. Today mip 9 yields a verdict on the size alone; afterwards the colour has to match as well.

For rotations I prefer a separate theory to more calls on the shared `cache`, because that object carries state from one step to the next and a failure there would not say which input broke. Each case fills one fresh cache with the out-of-range rotation and another with its in-range equivalent, then compares `Rotation`, size and pixels. I compare with the equivalent rotation instead of spelling out colour arrays, since the subject is wrapping and not the direction of a turn. The pairs are 4 with 0, 5 with 1, -1 with 3 and -6 with 2, so every in-range result appears once.

The texture has to make the four rotations distinguishable. A four by two image with rising reds does so: for input 5 the cache must report `Rotation` 1 and a size of 2 by 4, and a cache that treated 5 as 0 would give 4 by 2. For -6 the size stays 4 by 2, so only the pixel order separates it from rotation 0, which is why the pixels are compared too. I expect the cache to meet all of this already; if a case fails, the cache is what needs mending, not the expectation.

@@ -119,6 +119,35 @@
             Assert.False(GraphicsDeviceType.Vulkan.HasFlippedY());
         }
 
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(5, 1)]
+        [InlineData(-1, 3)]
+        [InlineData(-6, 2)]
+        public void PixelCacheWrapsRotationsOutsideZeroToThree(int rotation, int wrapped)
+        {
+            Host.Reset();
+            // Rising reds on a 4 by 2 texture give a different result for each of the four rotations.
+            var texture = new Texture2D(4, 2, TextureFormat.RGBA32, false);
+            var pixels = new Color[8];
+            for (int i = 0; i < 8; i++)
+            {
+                pixels[i] = new Color(i / 8f, 0, 0, 1);
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+
+            var expected = new PixelCache();
+            expected.Update(new[] { texture }, 0, wrapped);
+            var actual = new PixelCache();
+            actual.Update(new[] { texture }, 0, rotation);
+
+            Assert.Equal(wrapped, actual.Rotation);
+            Assert.Equal(expected[texture].Width, actual[texture].Width);
+            Assert.Equal(expected[texture].Height, actual[texture].Height);
+            Assert.Equal(expected[texture].Pixels, actual[texture].Pixels);
+        }
+
         [Fact]
         public void PixelCacheKeepsOrderRotatesAndClampsMip()
         {
@@ -157,10 +186,14 @@
             Assert.Same(kept, cache[a].Pixels);
             cache.Update(new[] { a, b }, 1, 1);
             Assert.True(cache.ContainsKey(b));
+            // b has a single level, so mip 1 falls back to level 0 for it.
+            Assert.Equal((1, 1), (cache[b].Width, cache[b].Height));
+            Assert.Equal(b.GetPixels(0), cache[b].Pixels);
 
-            // Mip 9 is clamped to the last level, 1 by 1.
+            // Mip 9 is clamped to the last level, 1 by 1, which is level 2 of a.
             cache.Update(new[] { a }, 9, 0);
             Assert.Equal((1, 1), (cache[a].Width, cache[a].Height));
+            Assert.Equal(a.GetPixels(2), cache[a].Pixels);
         }
     }
 }
